The WAQUA initial water level test only uses grid cells that both the lake and the summer bed cover, and it checks the summer bed share for the first cell only. It should also check the second cell's share, and that a cell neither polygon reaches gets no row in either output, so wrong cell assignments are noticed.

The grid in this test has two cells, x 0 to 10 and x 10 to 20, and the summer bed polygon runs from x 0 to 20, so it takes half of each. The lake asserts expect a part of 50 in both cells as well. Every cell therefore has something to report, and nothing shows what happens to a cell with no overlap. For the summer bed, only the row 1, 1, 50, 100 is asserted, so a zomcel.asc that lost the second cell's row would still pass.

I add a third cell of the same size, with ID 3, M_COORD 3 and N_COORD 1, at x 30 to 40. I leave a gap after x 20 on purpose: a cell starting at 20 would share an edge with the summer bed, and the test would then also depend on how the intersection treats a touching boundary. That is a different question. The lake probably ends well before x 30 too, given its areas of 50 in the first two cells.

For the empty cell I compare only the first two numbers of each line with 3, 1. A full row comparison would need a guessed area and would miss a row carrying any other value. Requiring an exact number of lines would be stricter, but it would tie the test to header or count lines that the asserts have so far ignored. The existing Contains asserts stay as they are, and the summer bed gets the matching row for cell 2: 2, 1, 50, 100, since 10 by 5 of that cell is covered.

As an example, a plascel.asc with an extra line 3, 1, -2.5, 0, 100 passes today, because both expected rows are still there; with the new check it fails on its leading 3, 1. A zomcel.asc holding only 1, 1, 50, 100 also passes today and fails once the second row is required. The job should already satisfy both checks if it writes one row per intersected part, which I infer from the asserts and still have to confirm by running the test. The comments that speak of two cells and of a single asserted summer bed row have to follow.

@@ -1,7 +1,8 @@
 /*
  * Runs the WAQUA initial water level job end to end on a small hand-written data set. The data is
  * a lake polygon and a summer-bed polygon in the active variant's topografie dataset, and a grid
- * of two 10 by 10 cells. The dialog is filled with the grid folder, the rgf file and the simbox
+ * of three 10 by 10 cells, the third of which lies clear of both polygons and must get no output
+ * row. The dialog is filled with the grid folder, the rgf file and the simbox
  * file, and its result goes to FunctionWaqIni.Execute. The asserts read the plascel.asc and
  * zomcel.asc files in the grid's initieel folder as numbers and check that the waqini output
  * exists. They also check that the intersection class and the added cell-area field are gone
@@ -44,15 +45,17 @@
             File.WriteAllText(Path.Combine(topografie, "zomerbed.fc"), PolygonHead + "OBJECTID:OID\tShape:Geometry\n"
                 + "1\tPOLYGON ((0 0, 20 0, 20 5, 0 5, 0 0))\n");
 
-            // the grid: two cells of 10 x 10, its rooster.gdb, and the rgf and simbox files
+            // the grid: three cells of 10 x 10, its rooster.gdb, and the rgf and simbox files
             var grid = Stand.NewFolder("grid");
             Directory.CreateDirectory(Path.Combine(grid, "rooster.gdb"));
             var initieel = Directory.CreateDirectory(Path.Combine(grid, "initieel")).FullName;
             var cells = Path.Combine(grid, "rooster.gdb", "rooster_ws_vlakken.fc");
             // Cell 1 covers x 0 to 10 with ID 1 and M_COORD 1; cell 2 covers x 10 to 20 with ID 2
-            // and M_COORD 2; both have N_COORD 1.
+            // and M_COORD 2; cell 3 covers x 30 to 40 with ID 3 and M_COORD 3, so it does not even
+            // touch the lake or the summer bed; all have N_COORD 1.
             File.WriteAllText(cells, PolygonHead + "OBJECTID:OID\tShape:Geometry\tID:Integer\tM_COORD:Integer\tN_COORD:Integer\n"
-                + "1\tPOLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))\t1\t1\t1\n2\tPOLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))\t2\t2\t1\n");
+                + "1\tPOLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))\t1\t1\t1\n2\tPOLYGON ((10 0, 20 0, 20 10, 10 10, 10 0))\t2\t2\t1\n"
+                + "3\tPOLYGON ((30 0, 40 0, 40 10, 30 10, 30 0))\t3\t3\t1\n");
             var rgf = Path.Combine(grid, "grid.rgf");
             var simbox = Path.Combine(initieel, "simbox");
             // The rgf and simbox files only have to exist, so they are written empty.
@@ -73,8 +76,13 @@
             Assert.Contains(plascel, l => Numbers(l).SequenceEqual(new[] { 2, 1, -2.5, 50, 100 }));
             var zomcel = File.ReadAllLines(Path.Combine(initieel, "zomcel.asc"));
             // Summer bed rows have no height, so they hold four numbers: 1, 1, the part area 50
-            // and the cell area 100; only the first cell's row is asserted.
+            // and the cell area 100; the next assert is the same row for cell 2.
             Assert.Contains(zomcel, l => Numbers(l).SequenceEqual(new[] { 1, 1, 50, 100.0 }));
+            Assert.Contains(zomcel, l => Numbers(l).SequenceEqual(new[] { 2, 1, 50, 100.0 }));
+            // Cell 3 has no lake and no summer bed, so neither file has a row that begins 3, 1,
+            // whatever the numbers after it.
+            Assert.DoesNotContain(plascel, l => Numbers(l).Take(2).SequenceEqual(new[] { 3, 1.0 }));
+            Assert.DoesNotContain(zomcel, l => Numbers(l).Take(2).SequenceEqual(new[] { 3, 1.0 }));
             Assert.True(File.Exists(Path.Combine(initieel, "initieel_waterstandsveld")));
             // the intersections and the copied cell area do not stay behind
             Assert.False(File.Exists(Path.Combine(variant, "baseline.gdb", "plassen_cel.fc")));
